Holding the character select button during a wave always puts the focus on the first icon of the character panel. A joystick player who keeps tending the same character has to step down to it again on every press. Within a wave, the selector should reopen on the icon that was focused last, and that character should be picked just as if the focus had moved there. If the icon has gone, focus should land on the icon now at its position, or on the last one. Up and Down must always step through the icons as they currently stand, wrapping at both ends. Each new wave starts at the top.

The mode is a hold: it opens when the button goes down and closes when it comes up, so a player enters it many times in a wave. Every entry ends with characterPanel.SpawnedItems[0].MyButton.Select(), and nothing records where the focus was when the mode last closed. With a long panel, going back to the fourth character costs three steps each time, while the game is stopped by the pause request made just before.

With three icons A, B and C, suppose the player steps to C, releases the button and presses it again. Under the present lines the focus is on A, because index 0 is the only place it can go. What I want is C, found by identity and not by position, so that it still works when an icon above C has disappeared in the meantime and C now sits at index 1.

There is a choice of what to remember. The picked character is an obvious candidate, since CharacterPortrait passes itself to SelectCharacter, but releasing the button deselects, and the panel list holds AbstractSelectableIcon entries, not portraits. Tying the two types together would need an assumption I would have to check. The focused button is a better key: every icon exposes MyButton, the event system knows which game object holds the focus, and the wrapping code already works on those buttons.

I therefore keep a Selectable for the button focused last and an Int32 for its position in the list. The button answers the normal case. The position only serves when that button is no longer in the panel, most likely because the character was lost during the wave. Falling straight back to the first icon would be simpler, but it would throw the player to the top at the moment the roster changes, which is the jump I am trying to remove.

For the missing icon the rule is the remembered index, capped at the last valid one. If the focus was on C at index 2 and C has gone, two icons remain, the cap is 1 and the focus lands on B. If B was focused at index 1 and is the one that has gone, index 1 now holds C and the focus lands there. Before anything has been focused in a wave the button is null and the index is 0, so the first opening goes to the first icon exactly as it does now.

The focus could be read once on closing, but I prefer to read it in Update on every frame the mode is active, ahead of the release check. On closing, the icons stop being selectable, and depending on the order of calls the event system may already have let go of the button. Reading it each frame also copes with a stray mouse click that clears the focus: the last known icon stays remembered instead of being replaced by nothing. The cost is a short walk over the panel list while the mode is open.

When the focus is on something that is not an icon button, RememberFocus finds no match and leaves both fields alone. A heal button inside a portrait would be such a case, if it can take the focus at all. That seems right, since the icon the player came from is still the best place to return to.

Resuming brings out a trap that the present code meets only when the player leaves from the first icon. The event system ignores a request to select the object that is already selected, and no select event is sent. If the button keeps its focus after the mode closes, calling Select() on it at the next opening does nothing. The portrait probably calls SelectCharacter from that event, so the icon would look focused while no character was picked. Resuming on the same icon makes this the usual case, so FocusButton first clears the selection when the target already holds it. As a side effect, reopening on a first icon that is still focused now sends the event as well, which is the wanted behaviour.

The links between icons need attention too. SetUpWrapping writes only Up on the first icon, Down on the last and Left on all of them, and it writes them into the buttons' own navigation, where they stay. Starting in the middle or at the end of the list makes the remaining links matter from the first step.

Take A, B and C again, with a fourth icon D arriving between two openings. The first opening sets Down on C to A. The second sets Up on A to D and Down on D to A, but nothing in SetUpWrapping touches Down on C, so unless the panel rewires it, Down from C still goes to A and skips D. With the whole ring written on each opening, C is at index 2 of 4, its Down is index 3, which is D, and Down on D is index 4 modulo 4, which is A. Up on A is index 3, again D.

The same loop covers an icon that leaves from the middle, where a neighbour could otherwise keep a link to a button that no longer exists. With one icon both formulas give index 0, so Up and Down point to the icon itself, as today. I leave the Right link and the navigation mode as they are and keep clearing Left. The loop assumes that the list order is the visual order from top to bottom; the present treatment of the first and last entries already rests on that, but it is worth checking that nobody has set different links between the middle icons on purpose.

Remembering is limited to one wave. WaveStarted resets both fields, because the team may well be rearranged between waves and an old position would then mean little. Carrying the focus over would be defensible, but a fresh start at the top is predictable and matches what players know. An empty panel remains unsupported: an opening with no icons still fails with an out-of-range index, and the comment at that spot keeps stating the requirement.

Nothing changes for other classes. SelectCharacter and Active keep their signatures, and SpecialPowerSelector still reads Active as before. The one thing a caller can notice is that the portrait picked on opening may now be another than the first, so the zoom that probably follows a pick goes to that character.

Tests should pin down the first opening of a wave on index 0, a reopening on the icon left last, and the same with an icon removed above it. They should also cover the focused icon being removed from the end and from the middle, and the reset on WaveStarted. One case should reopen while the button still holds the focus and check that the select event arrives. For the links, growing the panel from three icons to four between openings and walking Down from the top should visit all four before returning to the first.

@@ -1,15 +1,18 @@
 /*
  * Lets a joystick player pause the game and pick a character from the character panel while a wave
  * runs. Pressing the select button enters selectable mode: it disables the shoot-at-player target,
- * turns off camera movement, makes the panel icons selectable, requests a pause and focuses the
- * first icon with wrap-around navigation. Releasing the button, or the teacher bubble expanding,
- * deselects and leaves the mode. Wave and game events keep waveRunning current.
+ * turns off camera movement, makes the panel icons selectable, requests a pause and focuses an
+ * icon with wrap-around navigation. The first opening in a wave focuses the first icon; later
+ * openings resume on the icon focused last, or on its position if that icon is gone. Releasing the
+ * button, or the teacher bubble expanding, deselects and leaves the mode. Wave and game events keep
+ * waveRunning current.
  */
 using System;
 using System.Collections.Generic;
 
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GameplayControllerCharacterSelector : MonoBehaviour
@@ -36,6 +39,18 @@
 
     private Boolean active;
     public Boolean Active { get { return active; } }
+
+    /// <summary>
+    /// Button of the panel icon that was focused last in this wave, or null if none was. The next
+    /// opening of the mode resumes on it as long as it is still in the panel.
+    /// </summary>
+    private Selectable lastFocusedButton;
+
+    /// <summary>
+    /// Position of lastFocusedButton in the panel when it was last seen focused. It decides where to
+    /// resume once that button has left the panel.
+    /// </summary>
+    private Int32 lastFocusedIndex;
 
     /// <summary>
     /// Gates Update, SelectCharacter and DeselectCharacter; it is set by WaveStarted and cleared
@@ -80,6 +95,10 @@
 
     void WaveStarted(Int32 waveNumber)
     {
+        // The team may have changed between waves, so every wave starts at the top of the panel.
+        lastFocusedButton = null;
+        lastFocusedIndex = 0;
+
         waveRunning = true;
     }
 
@@ -165,11 +184,11 @@
         // withdraw this same request.
         pauseManager.RequestPause(this);
 
-        SetUpWrapping(characterPanel.SpawnedItems);
-
-        // Requires at least one spawned icon, because SetUpWrapping also indexes the first and
-        // last entries.
-        characterPanel.SpawnedItems[0].MyButton.Select();
+        List<AbstractSelectableIcon> icons = characterPanel.SpawnedItems;
+        SetUpWrapping(icons);
+
+        // Requires at least one spawned icon, because there is nothing to focus otherwise.
+        FocusButton(icons[FindStartIndex(icons)].MyButton);
     }
 
     private void CancelSelectableMode()
@@ -194,6 +213,10 @@
 
         if (active)
         {
+            // Read every frame and ahead of the release check, so that the icon focused in the
+            // closing frame counts and a lost focus does not erase the last known icon.
+            RememberFocus();
+
             // The mode opens on button press and closes on release, so the selection lasts only
             // while the button is held.
             if (inputInformation.GetButtonUp(buttonKey) || (teacherBubble != null && teacherBubble.IsExpanded))
@@ -212,28 +235,79 @@
     }
 
     /// <summary>
-    /// Joins the ends of the vertical list so Up on the first icon goes to the last and Down on the
-    /// last goes to the first, and clears every Left link. With a single icon, first and last are
-    /// the same button, so its Up and Down both point to itself.
+    /// Links the icons into one vertical ring in list order, so Up on the first icon goes to the
+    /// last and Down on the last goes to the first, and clears every Left link. All Up and Down
+    /// links are written on each opening, because icons may have come or gone since the previous
+    /// one. With a single icon, its Up and Down both point to itself.
     /// </summary>
     private void SetUpWrapping(List<AbstractSelectableIcon> icons)
     {
-        AbstractSelectableIcon firstIcon = icons[0];
-        AbstractSelectableIcon lastIcon = icons[icons.Count - 1];
-
-        Navigation nav = firstIcon.MyButton.navigation;
-        nav.selectOnUp = lastIcon.MyButton;
-        firstIcon.MyButton.navigation = nav;
-
-        Navigation navLast = lastIcon.MyButton.navigation;
-        navLast.selectOnDown = firstIcon.MyButton;
-        lastIcon.MyButton.navigation = navLast;
-
-        foreach (var abstractSelectableIcon in icons)
-        {
-            Navigation navigation = abstractSelectableIcon.MyButton.navigation;
+        Int32 count = icons.Count;
+        for (Int32 i = 0; i < count; i++)
+        {
+            Navigation navigation = icons[i].MyButton.navigation;
+            navigation.selectOnUp = icons[(i + count - 1) % count].MyButton;
+            navigation.selectOnDown = icons[(i + 1) % count].MyButton;
             navigation.selectOnLeft = null;
-            abstractSelectableIcon.MyButton.navigation = navigation;
+            icons[i].MyButton.navigation = navigation;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the icon to focus when the mode opens: the one focused last if it is
+    /// still in the panel, otherwise the one that now has its position, or the last icon if the
+    /// panel has become too short for that.
+    /// </summary>
+    private Int32 FindStartIndex(List<AbstractSelectableIcon> icons)
+    {
+        for (Int32 i = 0; i < icons.Count; i++)
+        {
+            if (icons[i].MyButton == lastFocusedButton)
+            {
+                return i;
+            }
+        }
+
+        return Mathf.Min(lastFocusedIndex, icons.Count - 1);
+    }
+
+    /// <summary>
+    /// Focuses the button even if it already has the focus. The event system ignores a request to
+    /// select the current selection, so without clearing it first the button would get no select
+    /// event.
+    /// </summary>
+    private void FocusButton(Selectable button)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == button.gameObject)
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+
+        button.Select();
+    }
+
+    /// <summary>
+    /// Notes which panel icon has the focus. If the focus is elsewhere or nowhere, the icon noted
+    /// before is kept.
+    /// </summary>
+    private void RememberFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return;
+        }
+
+        List<AbstractSelectableIcon> icons = characterPanel.SpawnedItems;
+        for (Int32 i = 0; i < icons.Count; i++)
+        {
+            if (icons[i].MyButton.gameObject == eventSystem.currentSelectedGameObject)
+            {
+                lastFocusedButton = icons[i].MyButton;
+                lastFocusedIndex = i;
+                return;
+            }
         }
     }
 }
